PartBackFill goes wrong when a part has no width or no height, as a part made of one vertical or horizontal line does. Line shapes land outside the drawing area and other shapes get coordinates that are not numbers. An empty drawing area is worse: the call can throw and leave a shape with scaled points.

A part with no usable size on an axis should be drawn at the middle of the area on that axis, for every shape type. An empty or non-finite area should give back an empty group and leave the shapes untouched. Ordinary parts must render exactly as they do now.

PartBackFill maps shapes from a PartWidth by PartHeight space into DrawingArea. It divides the area's size by the part's size on each axis, multiplies every coordinate by that rate and adds the area's corner. The division is unguarded, and the comment beside it already admits that a zero part size gives infinite or NaN rates. The code then goes on with those rates.

A zero size is not an exotic input. A part that holds nothing but a vertical line has no horizontal extent, and one horizontal line has no vertical extent. I expect the part size to be measured from the shapes, so such a part probably arrives with a width or height of exactly 0. That makes this a legitimate drawing request and not a caller's mistake to be refused.

The existing protection covers only part of this. In the branch for Line, MultiLine and Polygon, a coordinate that comes out as NaN is replaced by its unscaled value. That value belongs to the part's own space, so the result ignores where the area is. The test also looks only for NaN, so an infinite coordinate passes through. The other shape types have no check at all, and the rectangle handed to OnRenderDrawing is computed from the same broken rates.

Take an area of (10,20,200,100) and a part 0 wide and 200 high, with a line from (0,0) to (0,200). Today the X rate is 200 divided by 0, which is infinity, and 0 times infinity is NaN, so both X values fall back to 0. The Y rate is 0.5, so Y runs from 20 to 120. The line is therefore placed at X 0, left of an area that spans 10 to 210. With an X of 5 instead, the scaled coordinate is infinity, and the NaN test lets it stand. A shape outside the three line types gets NaN or infinity directly.

What I want for such an axis is a single finite position inside the area. The middle is the natural choice: a lone vertical line looks right centred in its box, whereas the left edge would put it against the border. I get that by giving the axis a rate of 0 and an origin halfway along the area. In the example the origin is 10 plus 100, so both X values become 110, while Y still runs from 20 to 120. An X of 5 also becomes 110.

I considered a rate of 1 for the collapsed axis, which would keep coordinates at their own scale. It is finite, but it lets any stray offset push the shape out of the area, because nothing bounds the part's coordinates by the area's size. Extending the existing fallback to infinity is also possible, but it would keep the wrong position and would have to be repeated for the other types and for the render rectangle. Settling rate and origin once, before any shape is touched, repairs all the places that use them.

The same arithmetic is needed for X and for Y, so it belongs in one small private helper that takes a part size, an area start and an area size, and hands back a rate and an origin. It keeps the ordinary rate when the part size is greater than 0 and the division has not overflowed. Written as a greater-than comparison, the condition also rejects NaN and negative sizes. A negative size today gives a negative rate, which turns a positive shape width into a negative one that the Rect constructor refuses. A positive size so tiny that the rate overflows to infinity goes the same way as zero.

The drawing area needs its own answer, because no choice of rate rescues an area that does not exist. Rect.Empty has a size of negative infinity, so a shape with a positive width ends up asking for a Rect with a negative width, and that constructor throws. By then the shape's points have already been overwritten, and the step that restores them comes after the drawing call, so it is skipped. Checking the area before the loop avoids both the exception and the damage. A null list already yields an empty group, so an unusable area can sensibly do the same.

I also treat an area with a NaN or infinite position or size as unusable, since it would bring back the very values I am removing. An area of zero width is different: it is finite, its rate is 0, and everything lands on its left edge just as it does now. So the check rejects only Rect.Empty and non-finite values, not a flat area.

With finite rates and a finite origin, the NaN fallback in the line branch has nothing left to do for ordinary coordinates, so it goes. A point that is itself NaN gains nothing from it either, since the fallback hands back that same NaN. I keep the two branches apart because they still differ: the line types recompute their render rect from the scaled points and the others keep theirs. The rectangle passed to OnRenderDrawing has to use the same origins, otherwise it would part company with the points on a collapsed axis. The comments about the fallback and the infinite rates need to follow.

For existing callers the signature stays as it is, and the guide-line code passes its part items, sizes and bound just as before. For a positive part size and a finite area, the origin is the area's corner and the rate is the same quotient. With a 400 by 200 part in the example area, the point (100,50) still maps to (60,45).

Tests should pin that ordinary mapping first, then a zero width and a zero height, each with a line type and another type, checking for X 110 and Y 70 in the example area. A part with both sizes at 0 should land on (110,70). For Rect.Empty the test should expect an empty group, no exception, and points equal to those before the call. One thing still to be checked is how OnRenderDrawing treats a rectangle of zero width for types other than lines; it probably draws little or nothing, but it now gets a finite rectangle.

@@ -459,19 +459,24 @@
         }
         /// <summary>
         /// Draws the shapes into a new DrawingGroup, scaling them from a PartWidth by PartHeight
-        /// space into DrawingArea, then puts each shape's points and render rect back. A null list
-        /// yields an empty group.
+        /// space into DrawingArea, then puts each shape's points and render rect back. An axis on
+        /// which the part has no usable size is drawn at the middle of DrawingArea. A null list, or
+        /// an area that is empty or not finite, yields an empty group.
         /// </summary>
         public DrawingGroup PartBackFill(List<ShapeEx> CheckData, double PartWidth, double PartHeight, Rect DrawingArea)
         {
             DrawingGroup Result = new DrawingGroup();
-            if (CheckData != null)
+            if (CheckData != null && isPartAreaUsable(DrawingArea))
             {
                 // Example: DrawingArea (10,20,200,100) with a 400 by 200 part gives rates 0.5 and
-                // 0.5, so the point (100,50) maps to (60,45). A zero part size gives infinite or
-                // NaN rates.
-                double WidthRate = DrawingArea.Width / PartWidth;
-                double HeightRate = DrawingArea.Height / PartHeight;
+                // 0.5, so the point (100,50) maps to (60,45). With a part width of 0 the X rate is
+                // 0 and the X origin is 110, so every X lands on the middle of the area.
+                double WidthRate;
+                double OriginX;
+                PartAxisScale(PartWidth, DrawingArea.X, DrawingArea.Width, out WidthRate, out OriginX);
+                double HeightRate;
+                double OriginY;
+                PartAxisScale(PartHeight, DrawingArea.Y, DrawingArea.Height, out HeightRate, out OriginY);
                 using (DrawingContext dc = Result.Open())
                 {
                     foreach (ShapeEx item in CheckData)
@@ -482,26 +487,14 @@
                         item.Points.CopyTo(tempPoints, 0);
                         Rect tempRect = new Rect(item.ShapeExRenderSize.X, item.ShapeExRenderSize.Y, item.ShapeExRenderSize.Width, item.ShapeExRenderSize.Height);
 
-                        // Line, MultiLine and Polygon shapes fall back to the unscaled coordinate
-                        // when the result is NaN, and then get a render rect recomputed from the
-                        // scaled points. Other types are scaled without that check and keep their
-                        // render rect; the scaled rect is passed to OnRenderDrawing instead.
+                        // Line, MultiLine and Polygon shapes get a render rect recomputed from the
+                        // scaled points. Other types keep their render rect; the scaled rect is
+                        // passed to OnRenderDrawing instead.
                         if (item.DrawType == InsertTypes.Line || item.DrawType == InsertTypes.MultiLine || item.DrawType == InsertTypes.Polygon)
                         {
                             for (int i = 0; i < item.Points.Count; i++)
                             {
-                                double NewX = item.Points[i].X;
-                                // A NaN here comes from a NaN rate (0 divided by 0) or from an
-                                // infinite rate times a zero coordinate.
-                                double 상대X = DrawingArea.X + (NewX * WidthRate);
-                                if (double.IsNaN(상대X))
-                                    상대X = item.Points[i].X;
-                                double NewY = item.Points[i].Y;
-                                double 상대Y = DrawingArea.Y + (NewY * HeightRate);
-                                if (double.IsNaN(상대Y))
-                                    상대Y = item.Points[i].Y;
-
-                                item.Points[i] = new System.Windows.Point(상대X, 상대Y);
+                                item.Points[i] = new System.Windows.Point(OriginX + (item.Points[i].X * WidthRate), OriginY + (item.Points[i].Y * HeightRate));
                             }
                             item.ShapeExRenderSize = iasm.MathEx.Point_RectPointofRange(item.Points);
                         }
@@ -509,12 +502,12 @@
                         {
                             for (int i = 0; i < item.Points.Count; i++)
                             {
-                                item.Points[i] = new System.Windows.Point(DrawingArea.X + (item.Points[i].X * WidthRate), DrawingArea.Y + (item.Points[i].Y * HeightRate));
+                                item.Points[i] = new System.Windows.Point(OriginX + (item.Points[i].X * WidthRate), OriginY + (item.Points[i].Y * HeightRate));
                             }
                         }
                         // The drawing rect is the saved render rect put through the same mapping,
                         // so it lines up with the scaled points.
-                        item.OnRenderDrawing(dc, new Rect(DrawingArea.X + (tempRect.X * WidthRate), DrawingArea.Y + (tempRect.Y * HeightRate), tempRect.Width * WidthRate, tempRect.Height * HeightRate), true);
+                        item.OnRenderDrawing(dc, new Rect(OriginX + (tempRect.X * WidthRate), OriginY + (tempRect.Y * HeightRate), tempRect.Width * WidthRate, tempRect.Height * HeightRate), true);
                         // Restoring both values leaves the shape as it was before the call.
                         // Closing the DrawingContext at the end of the using block commits the
                         // drawn content to Result.
@@ -524,6 +517,31 @@
                 }
             }
             return Result;
+        }
+        /// <summary>
+        /// Gives the rate and origin that map one axis of a part into its drawing area. A part size
+        /// that is zero, negative or NaN, or so small that the rate overflows, gives rate 0 and the
+        /// middle of the area, which puts the whole axis on one position inside it.
+        /// </summary>
+        private static void PartAxisScale(double PartSize, double AreaStart, double AreaSize, out double Rate, out double Origin)
+        {
+            Rate = AreaSize / PartSize;
+            Origin = AreaStart;
+            // The comparison is false for NaN as well, so only a real size keeps its rate.
+            if (PartSize > 0 && double.IsInfinity(Rate) == false) return;
+            Rate = 0;
+            Origin = AreaStart + AreaSize / 2;
+        }
+        /// <summary>
+        /// True when the area is a finite rect that shapes can be scaled into. An area of zero
+        /// width or height still counts; Rect.Empty does not.
+        /// </summary>
+        private static bool isPartAreaUsable(Rect Area)
+        {
+            if (Area.IsEmpty) return false;
+            // One NaN or infinite value makes the whole sum NaN or infinite.
+            double Sum = Area.X + Area.Y + Area.Width + Area.Height;
+            return double.IsNaN(Sum) == false && double.IsInfinity(Sum) == false;
         }
         #endregion
         #region [Graphic Setting Logic]
